The framework version parser understands "v4.7.2", "4.7.2" and "net472", but not the long framework name that build output and assembly metadata use, such as ".NETFramework,Version=v4.7.2". That value names a .NET Framework version exactly, yet it comes back as Unknown, so a perfectly good target looks unsupported. Please make both public parsing methods accept long names for .NET Framework, in any letter case and with or without a profile part such as "Profile=Client". The profile does not affect the result. Long names of other frameworks, such as ".NETStandard,Version=v2.0", and names without a version must still give Unknown.

The parser trims and lower-cases its input and then knows two shapes. Text that starts with "net" and has no dot is treated as a short moniker and gets a dot between its digits. Everything else only loses a leading "v". A long framework name fits neither shape, although it is the form in which a compiled assembly states its target framework, so it is a natural thing to hand to a method that reads target framework strings.

Taking ".NETFramework,Version=v4.7.2" through the present lines shows the cause. Lower-cased it is ".netframework,version=v4.7.2". It begins with a dot rather than with "net", and it contains dots anyway, so it lands in the else branch. TrimStart('v') does nothing there, because the first character is not a "v". The whole name, identifier included, goes on as if it were a version number, no known version matches it, and the answer is Unknown. The version inside the string is fine; nothing ever isolates it.

I want one step that isolates it before the existing shapes are considered. The comma is a safe signal, since neither a plain version number nor a short moniker has one. For the example above, the text after that step is "4.7.2", the same text that "net472" and "v4.7.2" already turn into, so the lookup itself needs no new rule and Framework_4_7_2 comes out. Inputs without a comma still meet the same two conditions in the same order, which keeps "net48" and "v4.7.2" on the path they take now.

The risky part is the identifier. The obvious shortcut is to search for "version=" and take whatever follows, but that would read ".NETStandard,Version=v2.0" as .NET Framework 2.0, because the bare number is one that both frameworks use. A wrong version is worse than Unknown here, since a caller has no way to notice it. So the first part has to equal ".netframework" exactly, and any other identifier gets its text back untouched. It still holds its comma and its identifier, so it matches no known version and gives Unknown, just as it does today.

The version part should be found by its name rather than its position. ".NETFramework,Version=v4.0,Profile=Client" becomes three parts, and the one starting with "version=" yields "4.0" wherever the profile stands. Dropping the profile is right for this method, because its result is a version enum with no room for a profile. Each part is trimmed, so a space after a comma does no harm. A name without any version part is handed back whole and gives Unknown, and so does an empty version, which leaves no number to match.

The framework library has a FrameworkName class that parses this form, and I considered it. It throws an ArgumentException on malformed input, while this parser promises Unknown for anything it does not recognise, so I would need a catch block around it and then a conversion from its Version object back to text. Splitting on commas is smaller, keeps the no-exception behaviour and leaves the rest of the method working on plain text as it does now. I compare the prefix ordinally, because the code then cuts off exactly that many characters.

ParseFrameworkVersion simply passes its argument to the static method, so it picks up the long form without any work of its own. The comments do need attention: the class summary lists the accepted text forms, and the parser's summary says that anything other than its two forms gives Unknown, which would become false. The conversion from enum to text should keep producing the short "v4.7.2" form, as nothing here calls for another output.

Tests should pin the plain long name, the same name in upper case, one with a profile, and one with a space after the comma. On the other side, ".NETStandard,Version=v2.0" and ".NETFramework,Profile=Client" should both give Unknown, the first being the case most easily broken by a later simplification. I would also keep "net472", "v4.7.2" and "net6.0" beside them, to show that the older forms are read as before.

@@ -14,8 +14,9 @@
 namespace nCrunch.Core
 {
     /// <summary>
-    /// Converts .NET Framework versions to and from their text forms ("v4.7.2", "4.7.2", "net472")
-    /// and checks which versions this machine can run.
+    /// Converts .NET Framework versions to and from their text forms ("v4.7.2", "4.7.2", "net472"),
+    /// reads them out of long framework names (".NETFramework,Version=v4.7.2") and checks which
+    /// versions this machine can run.
     /// </summary>
     public class FrameworkVersionResolver
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads a TargetFrameworkVersion ("v4.7.2") or TargetFramework ("net472") value; anything
+        /// Reads a TargetFrameworkVersion ("v4.7.2") or TargetFramework ("net472") value, or a long
+        /// framework name (".NETFramework,Version=v4.7.2", with or without a profile part); anything
         /// else gives Unknown.
         /// </summary>
         public static DotNetClassicFrameworkVersion GetClassicFrameworkVersionFromTargetFrameworkString(string targetFramework)
@@ -69,10 +71,14 @@
                 return DotNetClassicFrameworkVersion.Unknown;
 
             var text = targetFramework.Trim().ToLowerInvariant();
+            // Of the accepted forms, only long framework names contain a comma. They are cut down
+            // to their version number, and a profile part is ignored.
+            if (text.Contains(","))
+                text = getVersionFromLongFrameworkName(text);
             // A dotless moniker gets a dot between each digit: "net472" becomes "472" and then
             // "4.7.2", and "net48" becomes "4.8". Monikers that contain a dot, such as "net6.0",
             // only lose a leading "v", so they find no row.
-            if (text.StartsWith("net") && !text.Contains("."))
+            else if (text.StartsWith("net") && !text.Contains("."))
                 text = string.Join(".", text.Substring(3).ToCharArray());
             else
                 text = text.TrimStart('v');
@@ -85,6 +91,28 @@
             // the form used in the table; comparison is exact.
             var known = _knownVersions.FirstOrDefault(v => v.Text == text);
             return known == null ? DotNetClassicFrameworkVersion.Unknown : known.Version;
+        }
+
+        /// <summary>
+        /// Takes the version out of a trimmed, lower-case long framework name, so that
+        /// ".netframework,version=v4.7.2" gives "4.7.2". Names of other frameworks, such as
+        /// ".netstandard,version=v2.0", can carry a version number that is also in the table, so
+        /// they come back unchanged and find no row. So does a name without a version part.
+        /// </summary>
+        private static string getVersionFromLongFrameworkName(string frameworkName)
+        {
+            const string versionPrefix = "version=";
+
+            var parts = frameworkName.Split(',').Select(p => p.Trim()).ToArray();
+            if (parts[0] != ".netframework")
+                return frameworkName;
+
+            // Found by name, since a profile part may stand before or after the version.
+            var versionPart = parts.Skip(1).FirstOrDefault(p => p.StartsWith(versionPrefix, StringComparison.Ordinal));
+            if (versionPart == null)
+                return frameworkName;
+
+            return versionPart.Substring(versionPrefix.Length).TrimStart('v');
         }
 
         public DotNetClassicFrameworkVersion ParseFrameworkVersion(string versionSpecifier)
